Collision callback bookkeeping runs for every contact on every simulated step, yet its common case pays for work it rarely needs. Getting room for one more entry drags the allocation and growth logic along even when there is space. Both IsCollidingWith lookups go back to the component's count for each entry they visit. SetEntryIsActive, which is meant to be inlined, carries the construction of its error message. Make these paths leaner so that scenes with many contacts spend less time here. Results, list indices, growth sizes, exception type and message must all stay exactly as they are.

The work here is small per call but probably repeated a great deal: a physics step is likely to look up an entry for a contact, make room if there is none, and flip the active state of an entry that already exists. I know that the engine checks whether an entity has PhysicsCallbacks3D, so this cost falls on bodies that opted in. For those bodies it probably scales with the number of contacts, which makes it worth trimming.

EnsureListCapacity is the first thing I look at. It compares _listCount with _listCapacity, and only when they are equal does it have anything to do. Otherwise it just resolves _listBufferPtr through the heap and returns it. But the allocation and the expansion sit in the same body as that comparison, so the method is too large to be a natural inlining candidate, and every call is a full call for what is normally one comparison and one pointer resolution.

How rare is the expensive part? Capacity starts at 4 and doubles. Filling an empty list with eight entries hits the full-list branch twice: once at count 0 with capacity 0, and once at count 4 with capacity 4. The other six calls only need the buffer. The larger a list gets, the more lopsided this becomes, and a list whose count goes down while its capacity stays does not grow again until it is full.

So I split the method along that line. EnsureListCapacity keeps the comparison and the resolution and asks to be inlined, while a separate GrowFullList holds the allocation and the doubling and asks not to be. The second attribute matters as much as the first: without it a compiler is free to pull the growth code back into the caller, which defeats the purpose.

There is also a redundant translation in the growth branch. Today it resolves the old handle to a pointer, expands the array, turns the returned pointer into a handle to store, and then falls through to the bottom, where that handle is resolved into a pointer once more. The pointer that ExpandArray returned is already the current buffer, so GrowFullList returns it directly. The handle is still stored from it, because the expansion can move the buffer. The first allocation is different: AllocateAndClearPtr gives back a handle, so one resolution remains there.

I keep the order of the state changes. On first allocation the capacity is set before the heap is asked for memory, and on growth the capacity is doubled only after ExpandArray returns, then the handle is stored. I do not want a speed change to alter what the component looks like if the heap throws halfway. The existing assertions move along with their branches, and I add one that the list really is full, since GrowFullList now relies on its caller for that.

The two IsCollidingWith overloads have a quieter problem. Their loop condition compares an int index with the uint field _listCount. C# has no common 32-bit type for that pair, so both sides are widened to 64 bits for each comparison. The field also belongs to the component, reached through this, so unless the compiler proves it constant it is loaded again on each pass. An optimiser may hoist some of that, but I would rather not depend on it for a loop this simple.

I copy the count into an int local once and loop against that. The narrowing is safe in practice: the growth code already hands the capacity to ExpandArray as an int, and the count never goes past the capacity. The searched values get the same treatment. entity.Raw and mapGuid.Value are read once before the loop rather than for each candidate, which helps when the struct parameter lives on the stack instead of in a register.

Take a list of four entries where the wanted entity is at position 2. Today the condition runs for i equal to 0, 1 and 2, each time using the field and widening both sides, and the method returns true with index 2. With the locals the same three comparisons are plain 32-bit ones against a value read once, and the result is again true with index 2. If the entity is absent, the condition runs five times in both forms and the answer is false with index -1.

I considered something more ambitious, such as scanning from the end or keeping the list sorted. Scanning backwards would change which index comes back if an entity ever appears twice, and sorting would change the order of entries that other code probably iterates, possibly in a simulation that must be deterministic. Neither is justified. I also leave the order of the tests in the static lookup alone: IsStatic comes first, and the collider index and map GUID may only be meaningful once that holds.

SetEntryIsActive has the opposite mismatch between intent and shape. It is marked AggressiveInlining, but its bounds check contains an interpolated string and an exception construction. Every place it is inlined into therefore receives the formatting code as well, or a compiler declines to inline a method containing a throw. Moving the throw into ThrowEntryIndexOutOfRange, which is not inlined, leaves only a comparison and a call that is normally never taken.

The failure itself has to look the same. With three entries and an index of -1, the cast to uint gives 4294967295, which is not below 3, so today an IndexOutOfRangeException says "Index -1 is out of valid range: [0, 3).". The helper receives the same index and the count as a uint, so it formats the same text. The only difference is one extra frame at the top of the stack trace. The helper always throws, so the write to the buffer after the check is still never reached for a bad index.

Nothing is stored differently: no field is introduced and the layout is not touched, so serialized frames are unaffected. That matters because a test already sets a freshly constructed PhysicsCallbacks3D on an entity. Such a component has zero count, zero capacity and a zero handle, and its first entry goes through GrowFullList into the allocation branch, just as it goes into that branch today.

A test should pin down behaviour rather than speed. Appending five entries to an empty list should give capacity 4 and then 8, with the first four entries intact after the growth and the returned pointer agreeing with the stored handle. Both lookups should be checked for a match at the first and last position, for a miss, and for an empty list, and the static one for an equal collider index under a different map GUID. Indices of -1 and of exactly the count should both throw with the current message. Whether the gain is worthwhile on a given runtime still has to be checked with a profiler on a contact-heavy scene.

@@ -30,32 +30,15 @@
     private uint _listCapacity;
 
     /// <summary>
-    /// Returns the list buffer with room for at least one more entry. Capacity starts at 4 and
-    /// doubles when full, so a count of 4 grows to 8 and then to 16. A zero pointer offset means
-    /// nothing is allocated yet, so the count and capacity must both be zero then.
+    /// Returns the list buffer with room for at least one more entry. Only the check for a full
+    /// list is inlined into callers; allocating and growing are left to GrowFullList.
     /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     private PhysicsCommon.CollisionCallbackInfo* EnsureListCapacity(FrameBase f) {
       if (_listCount == _listCapacity) {
-        if (_listBufferPtr.Offset != 0) {
-          Assert.Check(_listCount > 0);
-          Assert.Check(_listCapacity > 0);
-          var ptr = (PhysicsCommon.CollisionCallbackInfo*)f.Heap.Void(_listBufferPtr);
-          // ExpandArray can move the buffer, so the handle is stored again from the returned
-          // pointer instead of keeping the old one.
-          ptr = f.Heap.ExpandArray(ptr, (int)_listCapacity, (int)(_listCapacity * 2));
-          _listCapacity *= 2;
-          _listBufferPtr = f.Heap.Void(ptr);
-
-        } else {
-          Assert.Check(_listCount == 0);
-          Assert.Check(_listCapacity == 0);
-          _listCapacity = DEFAULT_LIST_CAPACITY;
-          _listBufferPtr = f.Heap.AllocateAndClearPtr(sizeof(PhysicsCommon.CollisionCallbackInfo) * DEFAULT_LIST_CAPACITY);
-        }
+        return GrowFullList(f);
       }
 
-      // The pointer is resolved again here so both branches return the current buffer, including a
-      // freshly allocated one.
       return (PhysicsCommon.CollisionCallbackInfo*)f.Heap.Void(_listBufferPtr);
     }
 
@@ -67,13 +50,17 @@
     /// <param name="index">When the method returns, contains the list index of the info for the specified entity, if found; otherwise, -1.</param>
     /// <returns>true if the body with this callback component is colliding with the specified entity; otherwise false</returns>
     public bool IsCollidingWith(FrameBase f, EntityRef entity, out int index) {
-      if (_listCount != 0) {
+      // The count is copied to an int local so that the loop neither reads the field again nor
+      // widens a mixed int/uint comparison to 64 bits for every entry.
+      var count = (int)_listCount;
+      if (count != 0) {
         Assert.Check(_listBufferPtr.Offset != 0);
+        var entityRaw = entity.Raw;
         var cur = (PhysicsCommon.CollisionCallbackInfo*)f.Heap.Void(_listBufferPtr);
-        for (int i = 0; i < _listCount; i++, cur++) {
+        for (int i = 0; i < count; i++, cur++) {
           // Only the raw entity value is compared, and an entity entry is expected never to be
           // marked static.
-          if (cur->Entity.Raw == entity.Raw) {
+          if (cur->Entity.Raw == entityRaw) {
             Assert.Check(!cur->IsStatic);
             index = i;
             return true;
@@ -94,13 +81,16 @@
     /// <param name="index">When the method returns, contains the list index of the info for the specified static collider, if found; otherwise, -1.</param>
     /// <returns>true if the body with this callback component is colliding with the specified static collider; otherwise false</returns>
     public bool IsCollidingWith(FrameBase f, AssetGuid mapGuid, int staticColliderId, out int index) {
-      if (_listCount != 0) {
+      // Locals for the same reason as in the entity overload.
+      var count = (int)_listCount;
+      if (count != 0) {
         Assert.Check(_listBufferPtr.Offset != 0);
+        var mapGuidValue = mapGuid.Value;
         var cur = (PhysicsCommon.CollisionCallbackInfo*)f.Heap.Void(_listBufferPtr);
-        for (int i = 0; i < _listCount; i++, cur++) {
+        for (int i = 0; i < count; i++, cur++) {
           // A static collider is identified by both its map GUID and its collider index, since the
           // same index can occur in different maps.
-          if (cur->IsStatic && cur->StaticColliderIndex == staticColliderId && cur->MapGuid.Value == mapGuid.Value) {
+          if (cur->IsStatic && cur->StaticColliderIndex == staticColliderId && cur->MapGuid.Value == mapGuidValue) {
             index = i;
             return true;
           }
@@ -116,7 +106,7 @@
       // The cast to uint turns a negative index into a huge value, so one comparison rejects both
       // negative and too-large indices.
       if ((uint)entryIdx >= _listCount) {
-        throw new System.IndexOutOfRangeException($"Index {entryIdx} is out of valid range: [0, {_listCount}).");
+        ThrowEntryIndexOutOfRange(entryIdx, _listCount);
       }
 
       var buff = (PhysicsCommon.CollisionCallbackInfo*)f.Heap.Void(_listBufferPtr);
@@ -144,5 +134,40 @@
     public Ptr ListBufferPtr {
       get => _listBufferPtr;
     }
+
+    /// <summary>
+    /// Makes room in a full list and returns its current buffer. Capacity starts at 4 and doubles
+    /// when full, so a count of 4 grows to 8 and then to 16. A zero pointer offset means nothing is
+    /// allocated yet, so the count and capacity must both be zero then. Kept out of line because
+    /// most calls to EnsureListCapacity do not need it.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private PhysicsCommon.CollisionCallbackInfo* GrowFullList(FrameBase f) {
+      Assert.Check(_listCount == _listCapacity);
+
+      if (_listBufferPtr.Offset == 0) {
+        Assert.Check(_listCount == 0);
+        Assert.Check(_listCapacity == 0);
+        _listCapacity = DEFAULT_LIST_CAPACITY;
+        _listBufferPtr = f.Heap.AllocateAndClearPtr(sizeof(PhysicsCommon.CollisionCallbackInfo) * DEFAULT_LIST_CAPACITY);
+        return (PhysicsCommon.CollisionCallbackInfo*)f.Heap.Void(_listBufferPtr);
+      }
+
+      Assert.Check(_listCount > 0);
+      Assert.Check(_listCapacity > 0);
+      var ptr = (PhysicsCommon.CollisionCallbackInfo*)f.Heap.Void(_listBufferPtr);
+      // ExpandArray can move the buffer, so the handle is stored again from the returned pointer
+      // instead of keeping the old one. That pointer is already the current buffer.
+      ptr = f.Heap.ExpandArray(ptr, (int)_listCapacity, (int)(_listCapacity * 2));
+      _listCapacity *= 2;
+      _listBufferPtr = f.Heap.Void(ptr);
+      return ptr;
+    }
+
+    // Kept out of line so that the message formatting is not inlined along with SetEntryIsActive.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void ThrowEntryIndexOutOfRange(int entryIdx, uint listCount) {
+      throw new System.IndexOutOfRangeException($"Index {entryIdx} is out of valid range: [0, {listCount}).");
+    }
   }
 }
